The sticker preview test cannot work as written. The helper that counts inked pixels treats the printed preview page as a bitmap, but the in-memory print controller records pages as metafiles, so the test stops at that cast before it can compare anything. The helper also leaves its own print controller on the form's document and never frees the page images. The ink count should come from the page as it would look on white paper. The test should also prove the count is stable, and that restoring the design brings the full sample back.

The helper `Ink` swaps a `PreviewPrintController` onto `preview.Document`, prints, takes the single recorded page and casts its `Image` to `System.Drawing.Bitmap` so that it can call `GetPixel`. The sticker test then compares the count before and after `UpdateAllPanels` hides the price and the product name. The idea is sound, but the cast is not. In the standard library, `PreviewPrintController` records every page as a `Metafile`, which is a list of drawing commands and not a pixel buffer. So the cast throws `InvalidCastException`, and `TheStickerPreviewDrawsTheSampleWithTheCurrentDesign` never reaches its `Assert.InRange`. The comparison the test is built around never runs.

The fix is to rasterise the page myself before counting. A metafile can be drawn onto any `Graphics`, so I draw it onto a fresh `Bitmap` and count pixels on that. Two details decide whether the count means anything.

The first detail is the background. A new bitmap is fully transparent, and a metafile leaves every spot it does not paint untouched. A transparent pixel reads back as alpha 0 with red 0, and red 0 is below 128, so every blank spot would count as ink. Take a sticker whose top-left area is almost empty. Without clearing, the count would sit at the maximum whatever the design was, and hiding the price could never lower it. So the bitmap is cleared to `Color.White` first, which is what paper looks like.

The second detail is scale. `PreviewPageInfo.PhysicalSize` gives the page size in hundredths of an inch. I make the bitmap exactly that many pixels wide and high, set its resolution to 100 by 100, and draw the metafile into `new Rectangle(0, 0, width, height)`. One pixel is then one hundredth of an inch, so the 140 by 120 area the helper reads is a fixed 1.4 by 1.2 inch corner of the sticker. It no longer depends on the screen's DPI.

That fixed area raises a bound problem. A sticker can be smaller than the area. A label 1.5 inches wide and 1 inch high gives a bitmap of 150 by 100. The loops as written would ask for `GetPixel(x, 100)` and get an `ArgumentOutOfRangeException` from the bitmap. So the loops stop at `Math.Min(140, bitmap.Width)` and `Math.Min(120, bitmap.Height)`. For the 150 by 100 label the helper reads 140 by 100, at most 14000 pixels. For any page at least 140 by 120 it reads the same corner as before, and the upper bound of 16800 still holds. I also guard the bitmap size with `Math.Max(1, …)` so a degenerate page size cannot make the `Bitmap` constructor throw before the assertions explain anything.

I considered other fixes that the code suggests. One is to keep `Single().Image` and call `GetPixel` through some other cast, but that does not exist for a metafile. Another is to print through a `StandardPrintController` into a bitmap's graphics, but that means taking over the document's print events and would bypass the preview path the form really uses. Drawing the recorded metafile stays closest to what the preview control shows, and it only needs `Graphics.FromImage`, `Clear` and `DrawImage` from System.Drawing. The assembly is already referenced, because the file names `System.Drawing.Printing` and `System.Drawing.Bitmap` in full. I add `using System.Drawing;` and `using System.Drawing.Printing;` so the helpers read plainly. Neither namespace has a type name that clashes with System.Windows.Forms or Xunit in the names I use.

`Ink` has two side effects I also want to fix. It assigns `preview.Document.PrintController = controller` and never restores it, so after the first call the form's own document keeps a controller the test made up. The preview control or a later print in the same test would then run through it. The new version saves the previous controller and puts it back in a `finally`, even if `Print` throws. It also collects the pages before that restore, because `GetPreviewPageInfo` belongs to the preview controller and not to the document. The page images are GDI resources that nobody disposed, so every recorded image is disposed in a second `finally` once the count is taken. That includes the case where `Single` throws because the page count is wrong. The rendered bitmap is disposed by a `using`.

I split the rasterising into its own small helper, `Render`, which returns a white-backed bitmap for one `PreviewPageInfo`. `Ink` then reads as print, take the one page, render, count. `Render` owns its `Graphics` and disposes it before returning the bitmap, so `GetPixel` reads a finished image.

The doc comment on `Ink` describes the page as counted straight from the print. I rewrite it to say that the page is rendered onto white, that the area shrinks to the page when the page is smaller, that the document's controller is put back and that the recorded page images are disposed. The file's opening comment lists what the window tests cover and leaves out the sticker preview, so I add it there too.

With the helper fixed, the existing sticker test can be sharpened without loosening anything. Today `full - 1` would be the upper bound even if `full` were 0, and then `InRange(…, 1, -1)` fails with a message about ranges rather than one that says nothing was drawn. So I first assert that `full` lies between 1 and 16800. That pins down that the sample puts ink in the corner and that the count respects the helper's bound. Then I assert that a second `Ink(preview)` with no design change gives the same count. That shows printing is repeatable and that restoring the controller does not change the next print. Without it, a lower count after `UpdateAllPanels` could come from a second pass and not from the hidden fields. The original `Assert.InRange(Ink(preview), 1, full - 1)` and its comment stay as they are.

I also add a test that goes the other way. It records the full count, hides the price and the name, and takes the hidden count. Then it puts both settings back to the values it saved at the start, calls `UpdateAllPanels` again, and asserts that the hidden count fell between 1 and `full - 1` and that the restored count equals `full` exactly. I save the original `HidePrice` and `HideProductName` rather than writing `false`. `TestEnvironment.Reset` decides the defaults, and the test should not assume them. This pins down that `UpdateAllPanels` redraws from the current settings every time and does not merely stop drawing fields once they are hidden.

Here is what the sticker test now does with an example. Say the sample puts 900 dark pixels in the corner. Under the present lines, the first `Ink` call throws `InvalidCastException` at the `Bitmap` cast and the test fails before any assertion. Under the new lines, `Ink` returns 900 twice, so both the range check and the equality hold. After hiding, it returns some count such as 400, which falls in 1 to 899. In the new test, restoring the design gives 900 again, equal to `full`. For a blank corner the old approach, had the cast worked, would have counted all 16800 transparent pixels as ink. The new one counts 0, and the test fails at the first range check with a clear reason.

@@ -1,8 +1,11 @@
 /*
  * The main window in database mode on the CI database, driven through its own private handlers:
- * the branch list, adding a found product and removing it, and the settings' Apply reaching it.
+ * the branch list, adding a found product and removing it, the settings' Apply reaching it, and
+ * the sticker preview drawn from the current design.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -127,22 +130,66 @@
         }
     
         /// <summary>
+        /// Render draws one recorded page onto a white bitmap at one pixel per hundredth of an
+        /// inch, the unit of the page's PhysicalSize. The preview controller records pages as
+        /// metafiles, and a metafile leaves what it does not draw transparent, which would read as
+        /// red 0; the white background makes such spots read as blank paper.
+        /// </summary>
+        static Bitmap Render(PreviewPageInfo page)
+        {
+            var size = page.PhysicalSize;
+            var bitmap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
+            bitmap.SetResolution(100, 100);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(page.Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// Ink prints the document into memory, takes its single page (Single throws on any other
-        /// count) and counts the pixels with a red value below 128 in the top-left 140 by 120 area,
-        /// so the count is at most 16800.
+        /// count), renders it onto white and counts the pixels with a red value below 128 in the
+        /// top-left 140 by 120 area, or in the whole page where the page is smaller, so the count
+        /// is at most 16800. The document's own print controller is put back afterwards and the
+        /// recorded page images are disposed.
         /// </summary>
         static int Ink(PrintPreviewControl preview)
         {
-            var controller = new System.Drawing.Printing.PreviewPrintController();
+            var document = preview.Document;
+            var previous = document.PrintController;
+            var controller = new PreviewPrintController();
+            PreviewPageInfo[] pages;
             // The preview controller keeps the print away from any printer.
-            preview.Document.PrintController = controller;
-            preview.Document.Print();
-            var page = (System.Drawing.Bitmap)controller.GetPreviewPageInfo().Single().Image;
-            int ink = 0;
-            for (int y = 0; y < 120; y++)
-                for (int x = 0; x < 140; x++)
-                    if (page.GetPixel(x, y).R < 128) ink++;
-            return ink;
+            document.PrintController = controller;
+            try
+            {
+                document.Print();
+                pages = controller.GetPreviewPageInfo();
+            }
+            finally
+            {
+                document.PrintController = previous;
+            }
+            try
+            {
+                using (var page = Render(pages.Single()))
+                {
+                    int width = Math.Min(140, page.Width);
+                    int height = Math.Min(120, page.Height);
+                    int ink = 0;
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            if (page.GetPixel(x, y).R < 128) ink++;
+                    return ink;
+                }
+            }
+            finally
+            {
+                foreach (var info in pages)
+                    info.Image.Dispose();
+            }
         }
 
         [Fact]
@@ -152,6 +199,10 @@
             {
                 var preview = Get<PrintPreviewControl>(form, "ppcSticker");
                 int full = Ink(preview);
+                // The sample puts ink in the corner, and printing it again unchanged gives the same
+                // count, so the drop below comes from the design and not from a second pass.
+                Assert.InRange(full, 1, 16800);
+                Assert.Equal(full, Ink(preview));
 
                 GlobalVariable.Settings.DesignSettings.HidePrice = true;
                 GlobalVariable.Settings.DesignSettings.HideProductName = true;
@@ -162,5 +213,32 @@
                 Assert.InRange(Ink(preview), 1, full - 1);
             }
         }
+
+        [Fact]
+        public void TheStickerPreviewDrawsTheFullSampleAgainOnceTheDesignIsRestored()
+        {
+            using (var form = Open())
+            {
+                var design = GlobalVariable.Settings.DesignSettings;
+                bool hidePrice = design.HidePrice;
+                bool hideProductName = design.HideProductName;
+                var preview = Get<PrintPreviewControl>(form, "ppcSticker");
+                int full = Ink(preview);
+
+                design.HidePrice = true;
+                design.HideProductName = true;
+                form.UpdateAllPanels();
+                int hidden = Ink(preview);
+
+                // Putting the price and the name back as they were redraws the first sample, so
+                // the count returns exactly to the full one.
+                design.HidePrice = hidePrice;
+                design.HideProductName = hideProductName;
+                form.UpdateAllPanels();
+
+                Assert.InRange(hidden, 1, full - 1);
+                Assert.Equal(full, Ink(preview));
+            }
+        }
     }
 }
